The insured page of an ISO previous loss gives the date of loss and the policy date range only as display text. Nothing tells the view whether the loss happened while the policy was in force, so an adjuster has to compare the dates by eye and can easily miss a loss from before inception or after expiration. The page's data should say whether the loss falls within the policy dates, before them or after them, and should say so plainly when the recorded dates do not allow an answer. Existing texts and amounts must stay as they are.

The page holds both facts an adjuster needs to see that a loss and a policy do not match, but it never relates them. `DateOfLoss` and `PolicyDateRange` are both string properties, and the range is built by formatting the inception and expiration dates with `ToShortDateString()`. Once they are text in the current culture, a view can display them but cannot sensibly compare them. The comparison has to happen where the real dates are still at hand, which is in `InitializeDataFromPreviousLoss`, next to the line that formats the range.

Take a loss on 15 March 2010 against a policy running from 1 January 2011 to 1 January 2012. In a US English culture the page carries "3/15/2010" and "1/1/2011 - 1/1/2012", and nothing marks the mismatch. With the new property the strings are identical, and `LossPeriodStatus` is `BeforeInception`. A loss on 1 June 2011 gives `Within`, and one on 2 January 2012 gives `AfterExpiration`.

I prefer an enum to a single flag. A boolean for "outside the period" would merge two situations that mean different things to an adjuster, and its false value would cover both "inside" and "cannot tell". Four named values keep those apart, and a view can trigger on each one. `Unknown` comes first so that it is the default value: before the page data is initialized the property makes no claim about the loss. I also decide against composing a sentence here. The captions in this class come from `RS`, and a hard-coded English message would sit badly beside them, so wording and styling belong to the view and its resources.

Missing dates are the case most likely to go wrong. These values are formatted directly as dates, so an unrecorded one probably arrives as `DateTime.MinValue`. With inception on 1 January 2011 and no expiration, the range reads "1/1/2011 - 1/1/0001", and a naive comparison would declare every loss to be after expiration. The new method therefore never uses an unset date as a bound, and a loss on 1 June 2011 gives `Unknown` in that case. A single known bound can still settle the matter, though: a loss in 2010 is before that inception whatever the expiration turns out to be, so it gives `BeforeInception`. An unset date of loss always gives `Unknown`.

Three more details need a decision. I compare calendar days through `.Date`, because the page shows only days and a time of day on one value should not produce a result that contradicts what the user reads. Both ends count as inside, so a loss on the expiration day itself is `Within`. Policies can end at an hour on that day, but this page shows no hour, and marking such a loss as outside would claim more than the displayed data supports. If the expiration lies before the inception, the two policy dates contradict each other, and I return `Unknown` instead of choosing a side.

The existing output is untouched. `PolicyDateRange` keeps its format, even when a date is unset, and the constructor keeps its signature, so `PreviousLossViewModel` goes on creating the page from the loss and the translator as it does now. The property is purely additive, and nothing looks different on screen until a view binds to it; that binding is a separate step outside this class.

The comparison is a private static method taking three dates, which keeps it free of the document and easy to follow. `DateTime` needs `using System;`, and the opening comment of the file gains a sentence so that its description of the page remains complete.

A test should set the three dates on a loss, initialize the page and check `LossPeriodStatus`. The cases worth pinning are the day before inception, the inception day, the expiration day with a time attached, the day after expiration, an unset loss date, one unset bound on each side, and reversed policy dates. One of them should also assert the `PolicyDateRange` text, to hold the promise that it does not move.

@@ -3,8 +3,10 @@
  * loss type, date, adjuster, loss address and three loss amount rows, then the policy number,
  * policy date range and one policy amount row. Country tables are loaded first because the loss
  * address item needs them. Amounts are shown through AmountItem, whose columns are labelled by the
- * header properties.
+ * header properties. The page also reports where the date of loss falls against the policy dates,
+ * so that the view can mark a loss outside them.
  */
+using System;
 using System.Collections.ObjectModel;
 using Ixrerio.Data.ProjDoc;
 using Core.Interface.ITables;
@@ -14,6 +16,17 @@
 using Ixrerio.Data.Res;
 
 namespace Ixrerio.MP.EWD.ViewModel {
+    /// <summary>
+    /// Where the date of loss falls against the inception and expiration dates of the policy.
+    /// </summary>
+    public enum LossPolicyPeriodStatus {
+        // The recorded dates are missing or contradictory, so no answer can be given.
+        Unknown,
+        Within,
+        BeforeInception,
+        AfterExpiration
+    }
+
     public class PreviousLossIsoInsuredViewModel : PreviousLossXm8ViewModel<PrevLossISODoc> {
         private Dictionary<Core.Sys.CountryType, ObservableCollection<Core.Data.StateInfo>> _countryStates;
         private Dictionary<Core.Sys.CountryType, string> _countryNames;
@@ -25,6 +38,7 @@
         public string DateOfLoss { get; set; }
         public IAddressItem LossInformationAddress { get; set; }
         public ObservableCollection<AmountItem> LossInformationAmountCollection { get; set; }
+        public LossPolicyPeriodStatus LossPeriodStatus { get; set; }
         public string PolicyDateRange { get; set; }
         public ObservableCollection<AmountItem> PolicyInformationAmountCollection { get; set; }
         public string PolicyNumber { get; set; }
@@ -61,6 +75,7 @@
             ISOLossInfoDoc previousLossInfo = PreviousLoss.PreviousInfo;
             PolicyNumber = previousLossInfo.PolicyNumber;
             PolicyDateRange = string.Format(F_DATE, previousLossInfo.OriginalInceptionDate.ToShortDateString(), previousLossInfo.ExpirationDate.ToShortDateString());
+            LossPeriodStatus = GetLossPeriodStatus(previousLossInfo.DateOfLoss, previousLossInfo.OriginalInceptionDate, previousLossInfo.ExpirationDate);
             // The policy table has a single row holding the policy coverage amounts.
             PolicyInformationAmountCollection = new ObservableCollection<AmountItem>();
             PolicyInformationAmountCollection.Add(new AmountItem(RS.AMOUNT_OF_POLICY, previousLossInfo.Coverage));
@@ -81,5 +96,27 @@
             LossInformationAmountCollection.Add(new AmountItem(RS.AMOUNT_LOSS_PAYMENT, previousLossInfo.LossPayment));
             LossInformationAmountCollection.Add(new AmountItem(RS.AMOUNT_PROBABLE_INCURRED, previousLossInfo.ProbableIncurred));
         }
+
+        /// <summary>
+        /// Compares calendar days only, as the page shows no times. The inception and expiration
+        /// days both count as within the period. An unset date (DateTime.MinValue) is never used
+        /// as a bound, but the other bound alone can still place the loss outside the period.
+        /// </summary>
+        private static LossPolicyPeriodStatus GetLossPeriodStatus(DateTime dateOfLoss, DateTime inception, DateTime expiration) {
+            bool hasInception = inception != DateTime.MinValue;
+            bool hasExpiration = expiration != DateTime.MinValue;
+            bool isReversed = hasInception && hasExpiration && expiration.Date < inception.Date;
+
+            if (dateOfLoss == DateTime.MinValue || isReversed) {
+                return LossPolicyPeriodStatus.Unknown;
+            }
+            if (hasInception && dateOfLoss.Date < inception.Date) {
+                return LossPolicyPeriodStatus.BeforeInception;
+            }
+            if (hasExpiration && dateOfLoss.Date > expiration.Date) {
+                return LossPolicyPeriodStatus.AfterExpiration;
+            }
+            return hasInception && hasExpiration ? LossPolicyPeriodStatus.Within : LossPolicyPeriodStatus.Unknown;
+        }
     }
 }
